The save setup for Textbausteine spells out the InsUp_Textbaustein call twice, once for insert and once for update, parameter by parameter. Nothing but a comment keeps the two lists aligned, so a parameter changed in one and forgotten in the other would make new and changed rows behave differently. Rework the command setup so that the call is described in a single place that serves both, and so that the delete and select commands are prepared the same way. Procedure names, parameters, source columns and results must stay exactly as they are for callers.

The class prepares its save commands in InitUpdateCommands. For insert it clears the parameters, sets InsUp_Textbaustein as a stored procedure and binds seven parameters. For update it then does exactly the same on the other command: same procedure, same seven names, same types, same source columns, same InputOutput direction on @TimeStamp, same @FK_User from User. The only difference between the two halves is whether the line starts with InsertCommand or UpdateCommand.

That would be harmless if something enforced the match, but the only thing doing so is a comment saying that a change to one list belongs in the other too. The compiler is content when they drift. The adapter is content as well, because each command is valid by itself. The mistake surfaces only when someone edits an existing row and the procedure receives something different from what it receives for a new one.

A concrete case shows the risk. Suppose the procedure gains an eighth parameter and somebody binds it under the insert heading only. A new row then sends eight values and a changed row sends seven. Depending on whether the procedure gives that parameter a default, the update either fails or quietly stores the default. With one shared list, the same single line reaches both commands, and that situation cannot come up by omission.

So I want one method that takes a command and turns it into the InsUp_Textbaustein call. I name it InitInsUpCommand, after the procedure prefix already in use. InitUpdateCommands then calls it once with InsertCommand and once with UpdateCommand, and the override reads as a short summary of which command does what. The explanatory comments on NText, PK_Kategorie and TimeStamp keep their positions beside the bindings they describe.

The clearing and the assignment of CommandText and CommandType form a second, smaller repetition. The delete command does it with Del_Textbaustein, and GetDaten does it with Sel_Textbausteine. I put those three statements into InitProcedure, which takes the command and the procedure name. It touches no instance state, so it can be static, whereas InitInsUpCommand has to be an instance method because it reads User.

One tempting shortcut is to build the insert command and assign the same object to UpdateCommand. I avoid that. It would replace the command object the adapter already holds, and whatever connection or transaction the base class puts on that object would probably have to be carried over too. Configuring each existing command in place leaves the objects alone, which is also what the present lines do.

Another shortcut is to fill the insert parameters and copy them across to the update command. A SqlParameter may belong to only one collection, so adding the same instance to the second one throws an ArgumentException, and avoiding that means cloning each parameter. Running the binding method twice creates fresh parameters for each command without any cloning, and it is easier to read than a copy loop.

A loop over both commands inside InitUpdateCommands would also remove the duplication. I prefer the named method because the insert and update markers can stay, each with one call beneath it. If the two ever need to differ on purpose, the extra line can go directly under the relevant marker instead of becoming a condition inside a loop body.

The helper signatures need the type SqlCommand, which calls for a using of System.Data.SqlClient. The present code never writes that type out, but it calls Parameters.Add with an SqlDbType, a size and a source column, and it calls AddWithValue, so these are SQL Server commands. I infer that the adapter comes from the System.Data.SqlClient namespace; a build against DataAccessLayerBase confirms it at once.

Take a new row with Textbaustein_Kuerzel "GRUSS", Veroeffentlicht true and PK_Kategorie 4. Under the present lines the insert command sends "GRUSS" as NVarChar, true as Bit and 4 as @FK_Kategorie, along with the key, the text, the TimeStamp and the user. Under the new lines the insert command carries the same seven parameters in the same order with the same values. If that row is later changed to "GRUSS2", the update command sends that value through the identical list.

For the query, take the array "4", "GR" and a person key. At present GetDaten clears the select command, marks it as a stored procedure, names Sel_Textbausteine and adds the three values by position. Afterwards InitProcedure does the first three steps and the same three AddWithValue lines follow. The call remains inside the try, so an exception from the setup still reaches the existing catch and finally.

The order of assignments shifts slightly: the save commands currently set CommandText before CommandType, while the select sets them the other way round. InitProcedure uses the select order everywhere. Both are plain properties that matter when the command executes, so this has no visible effect. Clearing still comes first, which matters because setting up the same command again must not pile up duplicate parameters.

User is still read while the commands are being built, once for each of the two, so every row in one save gets the same @FK_User as before. The @TimeStamp parameter keeps its InputOutput direction on both commands, so a value handed back by the procedure can still flow into the row. The odd pairing of @FK_Kategorie with the column PK_Kategorie stays as it is, since tables being saved depend on that column name.

A test should pin down the equivalence and not the helpers. A small subclass can run InitUpdateCommands and compare the insert and update collections: seven entries each, equal in name, type, source column and direction, with InsUp_Textbaustein as the text of both. It should also check that delete has only @PK_Textbaustein, and that a second run leaves the counts unchanged. The file's opening comment speaks of identical parameter lists, so I adjust it to say that one shared method sets both up.

@@ -1,6 +1,6 @@
 /*
  * Stores and queries Textbaustein rows. Insert and update both go through the single procedure
- * InsUp_Textbaustein with identical parameter lists. Delete goes through Del_Textbaustein by
+ * InsUp_Textbaustein and are set up by one shared method. Delete goes through Del_Textbaustein by
  * PK_Textbaustein. GetDaten filters by three values passed by position in the array. Unlike the
  * other classes in this document, GetDaten applies no primary key setup to its result.
  */
@@ -8,6 +8,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.SqlClient;
 
     using DataAccessLayerBase;
 
@@ -21,58 +22,57 @@
         #region Initialisierung
 
         /// <summary>
+        /// Befehl leeren und als Aufruf einer Stored Procedure einrichten
+        /// </summary>
+        private static void InitProcedure(SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedure;
+        }
+
+        /// <summary>
+        /// Insert- oder Updatebefehl mit InsUp_Textbaustein verbinden
+        /// </summary>
+        private void InitInsUpCommand(SqlCommand command)
+        {
+            InitProcedure(command, "InsUp_Textbaustein");
+
+            // Insert and update both come through here, so a new row and a changed row reach the
+            // procedure in the same form. A parameter added here applies to both.
+            command.Parameters.Add("@PK_Textbaustein", SqlDbType.UniqueIdentifier, 0, "PK_Textbaustein");
+            command.Parameters.Add("@Textbaustein_Kuerzel", SqlDbType.NVarChar, 0, "Textbaustein_Kuerzel");
+            // Textbaustein is sent as NText and Textbaustein_Kuerzel as NVarChar. Both take their
+            // size from the value, because size is 0.
+            command.Parameters.Add("@Textbaustein", SqlDbType.NText, 0, "Textbaustein");
+            command.Parameters.Add("@Veroeffentlicht", SqlDbType.Bit, 0, "Veroeffentlicht");
+            // @FK_Kategorie is fed from the column PK_Kategorie, so the table being saved needs a
+            // column with that exact name.
+            command.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "PK_Kategorie");
+            // The row's TimeStamp goes in, and the procedure's returned value can be written back
+            // into it.
+            command.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
+
+            // This is fixed from User when the commands are built, and is the same for every row
+            // in one save.
+            command.Parameters.AddWithValue("@FK_User", User);
+        }
+
+        /// <summary>
         /// Update-/Insert-/Deletebefehlen zuweisen
         /// </summary>
         protected override void InitUpdateCommands()
         {
             //--> Insert
-            DataAdapter.InsertCommand.Parameters.Clear();
-
-            // Insert and update share InsUp_Textbaustein and the same binding list, so a new row
-            // and a changed row reach the procedure in the same form. A change to one list belongs
-            // in the other too.
-            DataAdapter.InsertCommand.CommandText = "InsUp_Textbaustein";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
-
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Textbaustein", SqlDbType.UniqueIdentifier, 0, "PK_Textbaustein");
-            DataAdapter.InsertCommand.Parameters.Add("@Textbaustein_Kuerzel", SqlDbType.NVarChar, 0, "Textbaustein_Kuerzel");
-            // Textbaustein is sent as NText and Textbaustein_Kuerzel as NVarChar. Both take their
-            // size from the value, because size is 0.
-            DataAdapter.InsertCommand.Parameters.Add("@Textbaustein", SqlDbType.NText, 0, "Textbaustein");
-            DataAdapter.InsertCommand.Parameters.Add("@Veroeffentlicht", SqlDbType.Bit, 0, "Veroeffentlicht");
-            // @FK_Kategorie is fed from the column PK_Kategorie, so the table being saved needs a
-            // column with that exact name.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "PK_Kategorie");
-            // The row's TimeStamp goes in, and the procedure's returned value can be written back
-            // into it.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-
-            // This is fixed from User when the commands are built, and is the same for every row
-            // in one save.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            InitInsUpCommand(DataAdapter.InsertCommand);
             //<-- Insert
 
             //--> Update
-            DataAdapter.UpdateCommand.Parameters.Clear();
-
-            DataAdapter.UpdateCommand.CommandText = "InsUp_Textbaustein";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Textbaustein", SqlDbType.UniqueIdentifier, 0, "PK_Textbaustein");
-            DataAdapter.UpdateCommand.Parameters.Add("@Textbaustein_Kuerzel", SqlDbType.NVarChar, 0, "Textbaustein_Kuerzel");
-            DataAdapter.UpdateCommand.Parameters.Add("@Textbaustein", SqlDbType.NText, 0, "Textbaustein");
-            DataAdapter.UpdateCommand.Parameters.Add("@Veroeffentlicht", SqlDbType.Bit, 0, "Veroeffentlicht");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Kategorie", SqlDbType.Int, 0, "PK_Kategorie");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
-
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            InitInsUpCommand(DataAdapter.UpdateCommand);
             //<-- Update
 
             //--> Delete
-            DataAdapter.DeleteCommand.Parameters.Clear();
-
-            DataAdapter.DeleteCommand.CommandText = "Del_Textbaustein";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            InitProcedure(DataAdapter.DeleteCommand, "Del_Textbaustein");
 
             // Deleting needs only the row's PK_Textbaustein.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Textbaustein", SqlDbType.UniqueIdentifier, 0, "PK_Textbaustein");
@@ -96,10 +96,7 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                DataAdapter.SelectCommand.CommandText = "Sel_Textbausteine";
+                InitProcedure(DataAdapter.SelectCommand, "Sel_Textbausteine");
                 // The array needs at least three elements, in the order PK_Kategorie,
                 // Textbaustein_Kuerzel, PK_Person. Fewer elements throw inside the try. A null
                 // element gives its parameter a null Value, which ADO.NET does not send as DBNull.
